The StochasticxRSI indicator treats its very first Calculate pass as having produced results even when there were not yet enough bars to compute a single value. From then on it stops re-reading its settings. A Period, bar series or output series that changes before the first value appears is silently ignored. The constructor also runs Initialize while CalculationInfo is still null. The indicator should only count itself as holding results once output actually exists, and it should not run a pass when no record is left to compute. CalculationInfo should already exist while Initialize runs.

Calculate copies Period, the source, the mode, MainSeries and Stock_RSI into CalculationInfo only while IsResultHavingValue is false. After the call to Others.StochasticxRSI it sets that flag to true unconditionally. The flag therefore means "Calculate has run once", not "output exists". The comment on the start index describes the resume rule as Stock_RSI.Count plus CalculationPeriod once results exist, and the period alone on the first pass.

The problem shows when the first pass arrives with fewer bars than the period. With Period 14 and 10 bars, CalcualtionRecordStartIndex is 14 and CalculationLimitCount is 10. Others.StochasticxRSI is called with a start beyond the limit, nothing is written, and the flag becomes true anyway. If Period is then set to 20 before more bars arrive, the setup branch never runs again. Every later pass uses CalculationPeriod 14 and the MainSeries and Stock_RSI references captured at that moment. The resume index itself still comes out right in that case, because Stock_RSI.Count is 0. The real damage is that settings which should still be open get frozen before they have produced anything.

I derive the flag from the output itself and set IsResultHavingValue to Stock_RSI.Count > 0 after each pass. While the output is empty, the setup block re-applies Period and the series on every pass, and the start index falls back to CalculationPeriod. Once a value exists, the behaviour is the same as today: the settings stay as they were and the next start is Count plus period. In the example above, the pass with 10 bars leaves the flag false. The later pass picks up Period 20 and starts at 20 instead of 14. With 50 bars and Period 14, the first pass starts at 14, writes output, and sets the flag true. After 30 values, the next pass starts at 44, as the existing comment says.

I also skip the call to Others.StochasticxRSI when CalcualtionRecordStartIndex is not below CalculationLimitCount. Then there is no record at or after the start, so the pass has nothing to compute. Handing the calculator an empty range is at best wasted work. It probably depends on the calculator's loop bounds whether a start past the limit is harmless, and I would rather not rely on that. With 14 bars and Period 14 the call is skipped. With 15 bars, record 14 exists and the call runs.

I considered a second option: compare Period against CalculationPeriod on every pass and restart when they differ, even after output exists. I am not taking it. Restarting would leave the old values sitting in Stock_RSI at positions that no longer match the new period, and this code has no way to discard them. Limiting re-application to the window before any output exists fixes the case that is clearly wrong without inventing a reset.

The constructor calls Initialize before assigning CalculationInfo, and its own comment admits the property is null at that point. Anything reached from Initialize that touches CalculationInfo would fail, so I create the info object first and then call Initialize. I replace the comment with one that states the new order. Callers that build the indicator through the indicator manager and set Period in a lambda still get the same object shape: CalculationInfo is a fresh StochasticxRSIInfo either way.

I also add a comment above the setup branch and extend the start-index comment, because "the first pass" no longer captures the rule. A test should pin down four things. Calculating with fewer bars than the period leaves IsResultHavingValue false. A Period changed before the first value takes effect on the next pass. A run with enough bars writes output and sets the flag. A second pass after output exists still starts at Count plus the period.

@@ -22,10 +22,9 @@
         #region Default Constructor 
         public StochasticxRSI()
         {
-            // This runs before CalculationInfo is assigned, so at that point the property is still
-            // null.
+            // CalculationInfo is created first so that it already exists while Initialize runs.
+            CalculationInfo = new StochasticxRSIInfo();
             Initialize();
-            CalculationInfo = new StochasticxRSIInfo();
         }
         #endregion 
 
@@ -41,6 +40,8 @@
         #region Calculate 
         public override void Calculate()
         {
+            // The settings are applied on every pass until the first output value exists, so a
+            // Period set before enough bars have arrived is still the one that is used.
             if (!CalculationInfo.IsResultHavingValue)
             {
                 CalculationInfo.CalculationPeriod = Period;
@@ -51,11 +52,16 @@
             }
             CalculationInfo.CalculationLimitCount = MainSeries.Count;
             // The start is offset by the period. With Period 14 the first pass starts at 14, and
-            // after 30 output values the next pass starts at 44.
+            // after 30 output values the next pass starts at 44. Until the first value exists,
+            // every pass starts at the period again.
             CalculationInfo.CalcualtionRecordStartIndex = (CalculationInfo.IsResultHavingValue) ? Stock_RSI.Count + CalculationInfo.CalculationPeriod : CalculationInfo.CalculationPeriod;
             //perform the Required Calculations 
-            Others.StochasticxRSI(CalculationInfo);
-            CalculationInfo.IsResultHavingValue = true;
+            if (CalculationInfo.CalcualtionRecordStartIndex < CalculationInfo.CalculationLimitCount)
+            {
+                Others.StochasticxRSI(CalculationInfo);
+            }
+            // Only a pass that has produced output counts as holding results.
+            CalculationInfo.IsResultHavingValue = Stock_RSI.Count > 0;
         }
         #endregion 
     }
